Once the headset has been positioned on entering VR, nothing puts the player's head back over the rig origin. Anyone who steps or drifts sideways stays off-centre until positioning runs again, probably by leaving and re-entering VR. We want an optional way to recentre the head horizontally during play: on a key chosen in the inspector, and automatically once the head strays beyond a configurable distance. The height must not change, because it has its own calibration. Both options should be off by default, so existing scenes behave as they do today.

When VR starts, the positioning coroutine sets CameraScale.localPosition to the negated local position of the tracked head, which puts the head at the rig origin. It loops only while y is exactly zero, so the first real height reading ends it and VRPosicionadoVisor is raised. From then on the offset is a snapshot: the head keeps moving under tracking while CameraScale stays put. Update does work every frame, but the OffsetY it recalculates is a difference of y values only. Nothing there looks at x or z.

Take a head at (0.1, 1.6, 0.2) on entry. CameraScale becomes (-0.1, -1.6, -0.2) and the two cancel. If the player then moves to (0.7, 1.6, 1.0), the sum is (0.6, 0, 0.8), so the head is 1.0 units from the origin horizontally. Under the present lines it stays there for as long as the player stands there. With the new key pressed, CameraScale becomes (-0.7, -1.6, -1.0) and the horizontal sum is zero again. With a distance limit of 0.8 and no key, the same thing happens on the next Update, since 1.0 is greater than 0.8.

The obvious shortcut is to run InitialiceCameraVRPosition again from the key. I don't want that. It would zero CameraScale first and wait for the end of the frame, so the view could jump, and it would raise VRPosicionadoVisor a second time. The mesh editor subscribes to that event, and its handler probably expects it once per entry into VR. It would also cancel the current head height, so a player who is crouching when the key goes down would have that crouched height taken as the new zero.

So recentring replaces x and z and carries over the y that CameraScale already has. Height stays with the existing calibration, which the mesh editor already triggers through CalibrarAlturaCamara. The distance check drops y for the same reason: a player who crouches from 1.6 to 1.0 without moving sideways has a horizontal distance of zero, and the automatic option must not fire. I make the correction in a single step rather than gliding, because a view that slides without the player moving is uncomfortable in a headset.

The initial wait needs a check, because both pieces of code write to CameraScale. If recentring happens while the coroutine is still waiting for a height, y is zero before and zero after, so the loop condition still holds and the full three-axis positioning still takes place. That depends on recentring never touching y, so I say so in the comment beside the loop, where someone changing either side will see it.

In Update the check goes ahead of the PlayerTransformsUtiles block, because recentring needs only the head and CameraScale and should work before an avatar has been assigned. It is conditional on VRActiva, since out of VR there is no tracked head to centre. Update does not run while the component is disabled, so switching it off stops recentring as well, and the comment there has to mention it.

Both options are inspector fields whose defaults turn them off: KeyCode.None for the key and zero for the distance. With None the input is not queried at all, and a zero or negative distance never triggers. Like the initial positioning, the arithmetic assumes CameraScale has no rotation or scale of its own; a scene that breaks that assumption would already be off-centre on entry, and I leave that alone.

Tests should pin the example above for both the key and the limit, with y still at -1.6 afterwards. They should also cover a distance exactly equal to the limit, which must not recentre, a crouch without sideways movement, and the defaults leaving CameraScale untouched. One more should check that VRPosicionadoVisor is not raised by a recentre. How HVRCameraRigPTW reacts to CameraScale moving mid-session still has to be checked in a headset.

@@ -36,6 +36,17 @@
     public TrackedPoseDriver TrackedPoseDriver;
 
     /// <summary>
+    /// Key that puts the head back over the rig origin while VR is active. None turns it off.
+    /// </summary>
+    public KeyCode TeclaRecentrarVisor = KeyCode.None;
+
+    /// <summary>
+    /// Horizontal distance from the rig origin beyond which the head is recentred without any key.
+    /// Zero or less turns it off.
+    /// </summary>
+    public float DistanciaMaximaVisor = 0f;
+
+    /// <summary>
     /// Static, so VRHurricanePTW here names the type, not the field: the flag is shared by every
     /// instance.
     /// </summary>
@@ -150,7 +161,8 @@
 
         // Loops while y is exactly zero, i.e. until tracking reports a height. Example: a head
         // local position of (0.1, 1.6, 0.2) sets CameraScale to (-0.1, -1.6, -0.2), which cancels
-        // the head offset and ends the loop.
+        // the head offset and ends the loop. RecentrarVisor never changes y, so recentring during
+        // this wait does not end it early.
         while (CameraScale.localPosition.y == 0)
         {
             CameraScale.localPosition = -TrackedPoseDriver.transform.localPosition;
@@ -158,6 +170,34 @@
         }
 
         VRPosicionadoVisor?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves CameraScale so that the head is over the rig origin again. Only x and z change: the
+    /// height has its own calibration. VRPosicionadoVisor is not raised.
+    /// </summary>
+    private void RecentrarVisor()
+    {
+        Vector3 visor = TrackedPoseDriver.transform.localPosition;
+        CameraScale.localPosition = new Vector3(-visor.x, CameraScale.localPosition.y, -visor.z);
+    }
+
+    private bool HayQueRecentrarVisor()
+    {
+        if (TeclaRecentrarVisor != KeyCode.None && InputPTW.GetKeyDown(TeclaRecentrarVisor))
+        {
+            return true;
+        }
+
+        if (DistanciaMaximaVisor <= 0f)
+        {
+            return false;
+        }
+
+        // The height is left out, so crouching does not count as moving away.
+        Vector3 desvio = CameraScale.localPosition + TrackedPoseDriver.transform.localPosition;
+        desvio.y = 0f;
+        return desvio.magnitude > DistanciaMaximaVisor;
     }
 
     public delegate void BoolDelegate(bool value);
@@ -223,7 +263,12 @@
     private void Update()
     {
         // Update runs only while the component is enabled, so Enabled(false) stops these
-        // recalculations and the R key.
+        // recalculations, the R key and the recentring of the head.
+        if (VRActiva && HayQueRecentrarVisor())
+        {
+            RecentrarVisor();
+        }
+
         if (PlayerTransformsUtiles != null)
         {
             OffsetY = Camera.main.transform.position.y - PlayerTransformsUtiles.HumanoideRigPTW.Ojos.position.y;
